Changing one stored setting of a POS, such as its onboarding state, currently means saving the whole configuration, so every other setting is rewritten from whatever the instance happens to hold. Callers should be able to store a single named setting for a POS, whether or not it exists yet, without touching the others. EnvironmentType and OnbordingState should be offered among the published setting names like the rest.

SaveConfig turns the instance's fields into rows, ending with X509cert, tokenType and OnbordingState, and hands the whole table to SavePOSEInvConfigTable, which probably replaces the stored set of that POS. Nothing there lets a caller say that only one value has changed. Someone who wants to move OnbordingState forward has to load everything first, set the field and write everything back. If the load is forgotten, or another process has stored a new X509cert in the meantime, the save puts stale or probably empty values over good ones.

I want a static method, SaveConfigField, that takes the POSGUID, a setting name and a value. It runs an update limited to that POS and that name, and inserts a row with a new GUID only when the update reports zero rows. I considered having SaveConfig skip empty fields, but SavePOSEInvConfigTable deletes the old set first, so a skipped setting would still lose its stored value, and existing callers would get a different result. Loading the full set, changing one entry and saving it again inside a helper would only hide the same overwrite. SaveConfig therefore keeps its behaviour, and the new method sits beside it.

Callers also need a reliable way to name the setting. FieldNames has no constant for EnvironmentType or OnbordingState, as its own comment admits, and OnbordingState is a likely candidate for being stored alone, with a spelling that is easy to get wrong. I add both constants with exactly the stored spelling. The comment has to change with them, since it says they have no constant. It still has to warn that LoadConfig and SaveConfig use literals, because I leave those literals as they are.

Take a POS with rows X509cert = "abc" and OnbordingState = "1", and an instance whose X509cert is "" and whose OnbordingState is set to "2". Today SaveConfig passes on both X509cert = "" and OnbordingState = "2", so the certificate value is probably lost. With SaveConfigField(pos, FieldNames.OnbordingState, "2") the update matches one row, the insert is skipped and X509cert stays "abc". If the POS has no OnbordingState row, the update returns 0 and a single row with "2" is inserted.

Only one of the two statements ever changes data, so I see no need for a transaction. Two simultaneous first saves of the same name could both insert, unless the table has a constraint against it, which still has to be checked; a later save would then update both rows to the same value. Because the method is static, an instance loaded earlier keeps its old value and would write it back through SaveConfig, so the comment says so. A SqlException is rethrown to the caller. Tests against a database should pin down the update of an existing name, the insert of a missing one, and that other names and other POSGUIDs keep their values.

@@ -17,13 +17,14 @@
     public class POSEInvConf : DataAccess.BaseClass
     {
         /// <summary>
-        /// Setting names as stored in the Name column. EnvironmentType and OnbordingState have no
-        /// constant here and are spelled as literals in both LoadConfig and SaveConfig. SaveConfig
-        /// spells every name as a literal, so renaming a constant also requires changing the
-        /// matching literal there.
+        /// Setting names as stored in the Name column. LoadConfig spells EnvironmentType and
+        /// OnbordingState as literals, and SaveConfig spells every name as a literal, so renaming
+        /// a constant also requires changing the matching literals there.
         /// </summary>
         public class FieldNames
         {
+            public const String EnvironmentType = "EnvironmentType";
+            public const String OnbordingState = "OnbordingState";
             public const String CommonName = "CommonName";
             public const String SerialNumber = "SerialNumber";
             public const String OrganizationIdentifier = "OrganizationIdentifier";
@@ -189,6 +190,34 @@
             SavePOSEInvConfigTable(POSGUID, t);
         }
 
+        /// <summary>
+        /// Stores one setting of one POS and leaves its other settings untouched. The row is
+        /// updated when the name exists and inserted otherwise. Instances loaded earlier keep
+        /// their old value, and calling SaveConfig on them writes that old value back.
+        /// </summary>
+        public static void SaveConfigField(Guid POSGUID, string FieldName, string Value)
+        {
+            SqlCommand Command = new SqlCommand("update POSEInvConf set Value = @Value where POSGUID = @POSGUID and Name = @Name", (SqlConnection)GetConnection());
+            Command.CommandType = CommandType.Text;
+            Command.Parameters.Add(new SqlParameter("@POSGUID", POSGUID));
+            Command.Parameters.Add(new SqlParameter("@Name", FieldName));
+            Command.Parameters.Add(new SqlParameter("@Value", Value));
+
+            try
+            {
+                if (Command.ExecuteNonQuery() == 0)
+                {
+                    Command.CommandText = "insert into POSEInvConf(GUID, POSGUID, Name, Value) values(@GUID, @POSGUID, @Name, @Value)";
+                    Command.Parameters.Add(new SqlParameter("@GUID", Guid.NewGuid()));
+                    Command.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw ex;
+            }
+        }
+
 
         /// <summary>
         /// Removes every setting row of one POS in a single statement; a SqlException from the
